Creating a product through NewProductFlow is harder to follow than the work deserves. CreateAsync spells out the saving of the product, its image and its unit of measure reference in the middle of the dialog handling, and has a multi-statement category callback buried in the dialog's argument list. ApplyPendingImageAsync only reveals at the end of its branches that some images change nothing. Please simplify this so that the main flow reads as a short sequence of steps and the do-nothing image cases are clear up front. Results, order of operations and public members must stay as they are.

CreateAsync does two kinds of work at the same level of detail. It decides what happens next: show the dialog, stop if it yields nothing, offer the price drawer if asked. It also carries out the storage in full: save the product, apply the pending image, look up a missing unit of measure. The second kind sits between the null check on the dialog result and the offerPrice check, so anyone tracing the flow has to read through storage details to see that only one step separates those two decisions.

The category callback has the same problem on a smaller scale. Its neighbours in the argument list are the method groups CreateBrandAsync and CreateUnitOfMeasureAsync, while the category argument is an async lambda with a body of three statements. The extra work is real, because onCategoryCreated must hear about the category before the dialog gets it back, but it does not need to be written inside a call that already has many arguments.

ApplyPendingImageAsync is awkward in a different way. It starts with a null guard, then branches on Remove, then on Bytes, and finishes with a bare else return. That last branch exists only to keep the cache invalidation below from running when nothing was stored or deleted. So there are two ways to do nothing, one at the top and one at the bottom, and the condition for the second is the negation of everything above it.

For the storage part I move the steps into a private method that takes the organization id, the dialog result and the loaded units, and returns the product. The order inside matters and I keep it: SaveNewAsync first, then the image under the product's id, then the unit of measure. It is tempting to fill the reference in before the save, since it would look tidier, but then ProductCreator would receive a product with a populated UnitOfMeasure where today it may receive null, and that could probably affect what is persisted. The fill therefore stays last.

The null check plus assignment on UnitOfMeasure becomes a single null-coalescing assignment. Take a product that comes back with UnitOfMeasure null and a UnitOfMeasureId matching the second unit in the list. The present lines enter the if and assign that second unit; the new line evaluates the same FirstOrDefault and assigns the same object. If the reference is already set, neither form searches the list or writes the property. If no unit matches, both leave it null.

I type the units parameter as IEnumerable of UnitOfMeasure, because all the method does with the list is search it once. Moving the dialog call and the list loading out as well would be the more symmetrical split, but the units are needed on both sides of the dialog, so that method would have to return a pair or the units would have to be loaded ahead of the other lists. Either costs more than it clarifies, so the loading stays in CreateAsync.

The category callback becomes a one-line lambda calling a private method that awaits the public CreateCategoryAsync, invokes the optional action and returns the category. I prefer this to adding an optional action to the public method: a new parameter, even an optional one, changes its signature and can break code that passes it as a method group. The notification still comes after the save and before the dialog receives the category, and a null action is still skipped.

For the image, one pattern at the top covers both do-nothing cases: a null image, or one with Remove false and Bytes null. Consider an image with Remove false, Bytes null and a thumbnail present. Today it passes the null guard, misses both branches and leaves through the final else without touching the cache; afterwards it leaves at the first line, again without touching it. With Remove true and Bytes null, the guard does not match, so the image is still deleted and the cache entry dropped. When Remove is true and Bytes is also present, Remove still wins because it is still tested first. Once the guard is in place the trailing else has nothing left to catch and can go, while the Bytes pattern stays because it supplies the non-null value to save.

Nothing changes for callers. SheetUnitCostsLoader and StandardCostResolver hold a NewProductFlow and call ResolveCostMarginFormulaAsync on it, which this work does not involve. Both new methods are private, and the signatures of CreateAsync, CreateCategoryAsync and ApplyPendingImageAsync stay as they are.

Tests should pin the behaviour that a later reshuffle could break. For the image that means four cases: null, neither removal nor bytes, removal, and bytes, checking the repository call and whether Invalidate runs in each. For creation, a test should check that the product is saved before its image, that UnitOfMeasure is still null at the moment of the save when the dialog left it so, and that it is filled in on the returned product. One more should confirm that onCategoryCreated receives the same category the dialog gets.

@@ -101,26 +101,12 @@
             barcode => IsBarcodeUniqueAsync(barcode, null),
             CreateBrandAsync,
             CreateUnitOfMeasureAsync,
-            async name =>
-            {
-                var category = await CreateCategoryAsync(name);
-                onCategoryCreated?.Invoke(category);
-                return category;
-            },
+            name => CreateAndReportCategoryAsync(name, onCategoryCreated),
             prefill,
             blocksNavigation);
         // With no dialog result nothing is saved and null is returned.
         if (dialogResult is null) return null;
-        var result = dialogResult.Product;
-
-        // The product is saved first, and the pending image is then stored or removed under
-        // result.Id.
-        await _productCreator.SaveNewAsync(result);
-        await ApplyPendingImageAsync(orgId, result.Id, dialogResult.Image);
-
-        // The product may lack the unit of measure reference; fill it in from the loaded list.
-        if (result.UnitOfMeasure is null)
-            result.UnitOfMeasure = uoms.FirstOrDefault(u => u.Id == result.UnitOfMeasureId);
+        var result = await SaveDialogResultAsync(orgId, dialogResult, uoms);
 
         // The drawer opens only after the save. Its outcome is not reflected in the returned
         // product, and AdjustPriceAsync shows nothing when the user lacks catalog.manage.
@@ -128,6 +114,26 @@
             await AdjustPriceAsync(result.Id, result.Name);
 
         return result;
+    }
+
+    /// <summary>
+    /// Saves the product the dialog returned, then stores or removes its pending image. Returns
+    /// that product, with a missing unit of measure reference filled in from
+    /// <paramref name="uoms"/>.
+    /// </summary>
+    private async Task<Product> SaveDialogResultAsync(
+        Guid organizationId, ProductDialogResult dialogResult, IEnumerable<UnitOfMeasure> uoms)
+    {
+        var product = dialogResult.Product;
+
+        // The product is saved first, and the pending image is then stored or removed under
+        // product.Id.
+        await _productCreator.SaveNewAsync(product);
+        await ApplyPendingImageAsync(organizationId, product.Id, dialogResult.Image);
+
+        // Filled in only after the save, so ProductCreator gets the product as the dialog left it.
+        product.UnitOfMeasure ??= uoms.FirstOrDefault(u => u.Id == product.UnitOfMeasureId);
+        return product;
     }
 
     public bool CanAdjustPrice => _session.Can("catalog.manage");
@@ -151,7 +157,7 @@
     /// </summary>
     public async Task ApplyPendingImageAsync(Guid organizationId, Guid productId, PendingProductImage? image)
     {
-        if (image is null) return;
+        if (image is null or { Remove: false, Bytes: null }) return;
         if (image.Remove)
             await _productImageRepo.DeleteAsync(productId);
         else if (image.Bytes is { } bytes)
@@ -164,7 +170,6 @@
                 ThumbnailBytes = image.Thumbnail ?? []
             });
         }
-        else return;
 
         // Reached only after a delete or a save, so the cached entry for the product is dropped
         // and the cache reports it as missing again.
@@ -213,6 +218,16 @@
     }
 
     /// <summary>
+    /// Creates a category and reports it to <paramref name="onCreated"/> before returning it.
+    /// </summary>
+    private async Task<Category> CreateAndReportCategoryAsync(string name, Action<Category>? onCreated)
+    {
+        var category = await CreateCategoryAsync(name);
+        onCreated?.Invoke(category);
+        return category;
+    }
+
+    /// <summary>
     /// Whether no product of the organization holds the barcode, apart from the
     /// product given in <paramref name="excludeProductId"/>.
     /// </summary>
